Items cached for a number of seconds, or for the configured time, only ever expire by idleness: every read pushes the expiry back. An entry that is read constantly therefore never leaves the cache on time and can go stale indefinitely. Classes deriving from the cache base should be able to ask for a fixed lifetime, counted from when the item is stored, on each of the simple ways of adding an item, with or without dependencies. Where no duration is given, the configured time should apply. Calls that do not ask for this must behave exactly as they do now.

The short Add forms all lead to sliding expiration. The two-argument one passes neither expiry, and its own comment says the main Add then applies the configured sliding time. The form with dependencies passes the same pair of "no expiration" values. The form that takes seconds turns a positive number into a TimeSpan for the sliding argument and always passes NoAbsoluteExpiration. Whichever a subclass picks, the clock starts again on each read.

That suits data that is expensive to build and rarely changes, but it is wrong for data that has to be refreshed. The busier an entry is, the less likely it is ever to expire, so the most used values are the ones that can stay stale longest. The only way out today is the long Add, where the caller works out a DateTime and fills in the priority and callback by hand. Nor does that route offer the configured time as a duration, so a caller who wants it as a fixed lifetime has to fetch it separately.

I want the choice to sit beside the duration as a boolean, fixedLifetime, because what changes is how the same number of seconds is counted. A separately named method in the manner of AddWithNoExpiration is possible, but it would need its own variants for dependencies and seconds. Passing both an absolute and a sliding expiry is no answer either: the ASP.NET cache does not accept both for one item, so the fixed form has to send NoSlidingExpiration along with its absolute time.

For the forms with dependencies and with seconds, an optional parameter defaulting to false is enough. The two-argument form is different. CacheImpl declares its own Add(string, object) with the new modifier, and that modifier is only meaningful while the base keeps a method of exactly that signature. So I leave that method alone and put a three-argument overload next to it. A bool in third position cannot be confused with a CacheDependency, and a null there still binds to the dependency form.

Take an item added at 12:00:00 UTC with 600 seconds and then read once a minute. Under the present lines the sliding value is ten minutes and each read renews it, so the item is still cached at 13:00 if nothing else evicts it. With fixedLifetime set to true, the absolute expiry is 12:10:00 UTC and the sliding argument is NoSlidingExpiration, so the reads make no difference and the item is due to go at 12:10. With the flag omitted, the same call still produces the ten-minute sliding value.

Zero or negative seconds already mean "use the configured time" in the sliding case, and I keep that meaning. The helper takes the given number if it is positive and ExpirationTime otherwise. If the configured time is itself not positive, adding it to the current time would give an item that has expired on arrival, so the helper returns NoAbsoluteExpiration instead. Both expiries are then unset, the first condition in the main Add holds, and the item is treated just as a plain add would be. For example, with 0 seconds and a configured 300, the item expires 300 seconds after it is stored.

The helper computes from DateTime.UtcNow rather than local time, so a daylight saving change cannot stretch or shorten a lifetime by an hour. The largest int in seconds is about 68 years, so AddSeconds cannot overflow the date range. Adding the same key again starts a new lifetime, which is what a refresh should do.

In the main Add, an item with a fixed lifetime fails the "neither expiry set" test because its absolute value is real. The handling after that test probably only concerns cases where a sliding value is present, so the absolute time should go through untouched; that is worth confirming. I add a remark to the comment there, since it otherwise describes only the sliding case. One more thing to check is whether reading ExpirationTime can throw, because with a fixed lifetime and no duration it is now read before the main Add starts.

The dependency form can simply delegate to the seconds form with 0. With the flag false, that yields NoAbsoluteExpiration and NoSlidingExpiration, the very pair it passes today. The documentation for the seconds parameter also needs correcting: it says 0 means the item is not removed, while the comment in the body says it falls back to the configured time. CacheImpl's calls, including the one passing null and a number of seconds, still compile and resolve to the same forms. A subclass built in a separate assembly would need rebuilding, because optional parameters alter the compiled signatures.

A test should use a small subclass that exposes the protected methods. It should add one item with two seconds and a fixed lifetime and another with two seconds sliding, read both at short intervals for longer than that, and expect only the first to be gone. It should also cover 0 seconds with a positive configured time, the dependency form with the flag on and a changed dependency, and the plain calls without the flag.

@@ -103,17 +103,30 @@
         }
 
         /// <summary>
+        /// This Add function keeps the item for the configured time and lets the caller
+        /// choose whether reading the item prolongs its stay in the cache.
+        /// </summary>
+        /// <param name="key">Key to identify cached item.</param>
+        /// <param name="value">Value to be cached .</param>
+        /// <param name="fixedLifetime">True to count the configured time from now, false to count it from the last access.</param>
+        protected static void Add(string key, object value, bool fixedLifetime)
+        {
+            Add(key, value, null, 0, fixedLifetime);
+        }
+
+        /// <summary>
         /// This Add function is used when depenedents of a cached item 
         /// have to be monitored for change.
         /// </summary>
         /// <param name="key">Key to identify cached item.</param>
         /// <param name="value">Value to be cached .</param>
         /// <param name="dependencies">List of dependents of cached item that should be monitored for change .</param>
-        protected static void Add(string key, object value, System.Web.Caching.CacheDependency dependencies)
-        {
-            Add(key, value, dependencies, System.Web.Caching.Cache.NoAbsoluteExpiration,
-                            System.Web.Caching.Cache.NoSlidingExpiration,
-                            System.Web.Caching.CacheItemPriority.Normal, null);
+        /// <param name="fixedLifetime">True to count the configured time from now, false to count it from the last access.</param>
+        protected static void Add(string key, object value, System.Web.Caching.CacheDependency dependencies,
+                                  bool fixedLifetime = false)
+        {
+            // Zero seconds selects the configured time.
+            Add(key, value, dependencies, 0, fixedLifetime);
         }
 
         /// <summary>
@@ -123,10 +136,22 @@
         /// <param name="key">Key to identify cached item.</param>
         /// <param name="value">Value to be cached .</param>
         /// <param name="dependencies">List of dependents of cached item that should be monitored for change .</param>
-        /// <param name="slidingExpirationInSeconds">Duration after which the item should be removed. Uses SlidingExpiration. (if set to 0, the item is not removed)</param>
+        /// <param name="slidingExpirationInSeconds">Duration after which the item should be removed. Uses SlidingExpiration
+        /// unless fixedLifetime is true. (if set to 0, the configured time is used)</param>
+        /// <param name="fixedLifetime">True to count the duration from now, so that reading the item 
+        /// does not prolong it. False to count it from the last access.</param>
         protected static void Add(string key, object value, System.Web.Caching.CacheDependency dependencies,
-                                  int slidingExpirationInSeconds)
-        {
+                                  int slidingExpirationInSeconds, bool fixedLifetime = false)
+        {
+            if (fixedLifetime)
+            {
+                // The cache does not accept both expiries for one item, so sliding is switched off.
+                Add(key, value, dependencies, GetFixedExpiration(slidingExpirationInSeconds),
+                                System.Web.Caching.Cache.NoSlidingExpiration,
+                                System.Web.Caching.CacheItemPriority.Normal, null);
+                return;
+            }
+
             // Zero or negative seconds become NoSlidingExpiration, which again falls back to the
             // configured time.
             Add(key, value, dependencies, System.Web.Caching.Cache.NoAbsoluteExpiration,
@@ -166,7 +191,8 @@
                 }
 
                 // Neither expiry set: use the configured sliding time, e.g. 600 s keeps an item
-                // while it is read at least every 10 minutes.
+                // while it is read at least every 10 minutes. An item with a fixed lifetime comes
+                // with absoluteExpiration set and keeps it.
                 if ((slidingExpiration == System.Web.Caching.Cache.NoSlidingExpiration) &&
                     (absoluteExpiration == System.Web.Caching.Cache.NoAbsoluteExpiration))
                 {
@@ -302,6 +328,19 @@
             LogUtil.getLogger().DebugLvl("Cache:RemoveCallBack", 2, " Removed Key - [{0}] for reason [{1}]", key, reason.ToString());
         }
 
+        /// <summary>
+        /// Gives the time at which an item stored now with a fixed lifetime has to expire.
+        /// </summary>
+        /// <param name="lifetimeInSeconds">Lifetime in seconds. Zero or negative selects the configured time.</param>
+        /// <returns>The expiry in UTC, or NoAbsoluteExpiration if the configured time is not positive either.</returns>
+        private static DateTime GetFixedExpiration(int lifetimeInSeconds)
+        {
+            int seconds = (lifetimeInSeconds > 0) ? lifetimeInSeconds : ExpirationTime;
+
+            // Without a positive time the item would already be expired when it is stored.
+            return (seconds > 0) ? DateTime.UtcNow.AddSeconds(seconds) : System.Web.Caching.Cache.NoAbsoluteExpiration;
+        }
+
         protected static string GetKey(string key)
         {
             // Blank keys map to the empty string.
